When referencing a paper NF, the form accepts any non-blank text as the issuer's CNPJ, so a mistyped number can go into the stored reference unnoticed. Refuse a CNPJ that is incomplete or whose check digits do not match, with or without punctuation, and accept the alphanumeric format too. A blank CNPJ must still be refused, and it can share the same error message.

The constructor gives `edtRefNF_CNPJ` the same `ValidationRuleNotEmpty` as the neighbouring editors. That rule suits the series or the model, where presence is about all this form can judge. A CNPJ carries its own proof, because its last two positions are computed from the first twelve. The form ignores that, so a swapped pair of digits passes as easily as the right number.

I will replace the rule on that one editor with a small `ValidationRule` subclass, `CnpjValidationRule`, nested in the form. The alternative is to test the number at save time, but that would need its own way of reporting the error, while the `dxValidationProvider` already marks the offending editor. An editor holds a single rule in this provider, so the new rule has to cover the blank case as well. A blank value has no characters and fails the length test. The visible consequence is that a blank CNPJ now shows "CNPJ vazio ou incorreto." instead of the text of the shared rule.

Take 11222333000181. The weighted sum of the first twelve digits is 102, which leaves 3 when divided by 11, so the first check digit is 8. The sum over thirteen digits is 120, which leaves 10, so the second is 1. The number ends in 81 and is accepted, as it is today. With the last two digits swapped, 11222333000118 is also accepted today, because it is not empty. Under the new rule the thirteenth digit is 1 where 8 is expected, and the value is refused.

The editor may hand over the value with its punctuation, depending on its mask, so the rule keeps only letters and digits before counting fourteen characters. Letters stay because the alphanumeric CNPJ uses the same calculation, with each character worth its code minus that of '0'. 12ABC34501DE35 gives remainders 8 and 6, hence 3 and 5, and passes. Fourteen zeros need a separate refusal, since a sum of zero yields two zero check digits and would otherwise look correct. The rule only judges the value and does not rewrite it, so the stored format stays as it is.

An existing record with a wrong CNPJ will probably have to be corrected before it can be saved again, assuming the base form runs the provider before saving, which still has to be checked. The events form creates this form in a `using` block and needs no change, because the constructor keeps its signature. The class comment says every editor gets a not-empty rule, so it must mention the exception. Tests should pin down the two numbers above in plain and punctuated form, the alphanumeric one, a thirteen-digit value, fourteen zeros, and both null and an empty string.

@@ -1,6 +1,7 @@
 /*
  * Edits one NotaReferenciada record of type "NF" that belongs to a parent Notas. The constructor
- * binds six editors to a single BindingSource and gives each a not-empty validation rule. In
+ * binds six editors to a single BindingSource and gives each a not-empty validation rule, except
+ * the CNPJ editor, whose rule also verifies the length and the check digits. In
  * update mode, LoadKey swaps in the stored record. Save stamps the type and whatever nota holds at
  * that moment, then persists the record.
  */
@@ -32,7 +33,7 @@
 
             dxValidationProvider.SetValidationRule(lkpRefNF_cUF, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(edtRefNF_dataEmissao, ValidationRuleNotEmpty);
-            dxValidationProvider.SetValidationRule(edtRefNF_CNPJ, ValidationRuleNotEmpty);
+            dxValidationProvider.SetValidationRule(edtRefNF_CNPJ, new CnpjValidationRule());
             dxValidationProvider.SetValidationRule(cbbRefNF_mod, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(edtRefNF_nNF, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(edtRefNF_serie, ValidationRuleNotEmpty);
@@ -64,6 +65,36 @@
             return true;
         }
 
+        private class CnpjValidationRule : ValidationRule
+        {
+            public CnpjValidationRule()
+            {
+                ErrorText = "CNPJ vazio ou incorreto.";
+            }
+
+            public override bool Validate(Control control, object value)
+            {
+                // Punctuation is ignored. Letters are kept because of the alphanumeric CNPJ.
+                string texto = Convert.ToString(value).ToUpperInvariant();
+                string cnpj = new string(Array.FindAll(texto.ToCharArray(), c => Char.IsLetterOrDigit(c)));
+                // All zeros would satisfy the check digits, so it is refused explicitly.
+                if (cnpj.Length != 14 || cnpj.Trim('0').Length == 0)
+                    return false;
+                return cnpj[12] - '0' == CalculaDigito(cnpj, 12)
+                    && cnpj[13] - '0' == CalculaDigito(cnpj, 13);
+            }
+
+            private static int CalculaDigito(string cnpj, int tamanho)
+            {
+                // The weights run from 2 to 9, starting at the rightmost character, and repeat.
+                int soma = 0;
+                for (int i = 0; i < tamanho; i++)
+                    soma += (cnpj[i] - '0') * ((tamanho - 1 - i) % 8 + 2);
+                int resto = soma % 11;
+                return resto < 2 ? 0 : 11 - resto;
+            }
+        }
+
         private void edtRefNF_nNF_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Code 8 is backspace, so only digits and deletion get through. Typing 'a' sets
